The summary shown and printed after sending a student opens with a title and the state ID, and says nothing else about the run. Someone reading a printed copy later cannot tell which student the ID belongs to, whether deletes or attendance events were asked for, who started the send, or when. Please have the opening of the summary also state the student, both choices, the user and the start time, all as they stood at the click. If no student name is known for the ID, it should say so plainly. The existing opening lines keep their wording and order.

The send click collects everything the background worker needs into one object array and hands it to bg.RunWorker. That array already carries the current user, the state of cb_do_deletes and the state of cb_include_attendance_events, so the worker knows exactly what kind of run it is performing. What it writes at the top of dt_summary_accumulator is much thinner: a title, a blank row, one row with the joined state IDs, and another blank row. The facts are there in the worker; they simply never reach the reader of the summary.

That matters because the two checkboxes change what the send does. A run with deletes and a run without them open with an identical block of text, and so do runs with and without attendance. A state ID on its own is also a poor label for a person holding a printout. The user and the time are the usual next questions about any run, and the summary answers neither.

The student name is the one item the worker lacks entirely, along with a start time. For the name I take the text of lbl_student_name_for_state_id at the moment of the click. That label belongs to the state ID box, which is also the source of the single ID being sent, so the two should agree. A fresh lookup inside the worker is possible, but it means another query and another place that formats a name, and it could show something different from what the administrator sees on the page. The label is the honest record of what is on screen.

The time is taken in the click handler as well, not at the start of the worker. The moment the administrator presses the button is what "started" means to a reader, and formatting it on the request thread means the general short pattern follows the culture of that request. On the worker thread the culture may probably be another one. I pass the finished string along, so the worker does no date formatting at all.

Argument order is the fragile part of this code, since worker_The_Task reads by fixed index and the comment above the call warns about it. I put the two new values after the ID list, at indexes 9 and 10, so indexes 0 through 8 keep their meaning and none of the existing casts move. Slotting the name next to the user would read a little better in the call but would shift several reads for no gain. The comment that spells out the order has to grow with the array, otherwise it misleads the next person who touches it.

The new rows go between the state ID row and the closing blank row, so the opening remains one block with a blank line before whatever SyncAllStudents adds. I write them through a small private static helper that builds the five texts and loops over them, because repeating the NewRow, assign, Rows.Add triple five more times would bury the content. Each row sets only the ERROR column, just as the present header rows do, so it places no new demand on the table's columns. The existing rows stay as they are.

Take state ID 123 with deletes and attendance both checked, started by a user called admin1. Today the worker puts four rows in place before the sync: the title, an empty row, "State Ids: 123" and an empty row. With the change there are nine: the same first three, then "Student: " with the label text, "Process deletes: Yes", "Include attendance events: Yes", "Sent by: admin1", "Started: " with the click time, and the empty row. Uncheck both boxes and today's four rows do not change at all, while the new ones read "No" twice.

The other case worth handling is an empty label. A send can probably still go ahead for an ID that matches no student when deletes are checked, and a bare "Student: " would look like a fault in the report. So an empty name gives "Student: No matching record". The attendance line reports the value handed to SyncAllStudents, which is a request; whether a given school actually has attendance enabled is probably decided further along, and the wording makes no claim that events were sent.

The risk is in code that consumes the summary. The sync receives the table by ref and the reporting step probably reshapes it, so I still have to check that neither relies on a fixed count of four opening rows. The other consequence to accept knowingly is that the student's name now travels with the summary, and so probably onto the printed copy. That is the purpose here, and the same administrator already has the name on the page.

A test should call the row-building step with an empty table that has an ERROR column and pin the five texts and their order, once with a name and both flags true, once with an empty name and both flags false. A second check on the worker should confirm that the title, first blank row and state ID row still come first and that a blank row closes the block at position nine. It should also confirm that changing a checkbox after the click has no effect on the rows, since both flags are read when the array is built.

@@ -795,9 +795,15 @@
     // send per session is tracked at a time.
     Session["RalvoBexWorkerThread"] = bg;
 
+    // Both are taken on the request thread, so the summary shows the student name and the time as
+    // they stood at the click.
+    string student_name = this.lbl_student_name_for_state_id.Text;
+    string started_at = DateTime.Now.ToString("g");
+
     // The position of each argument must match the indexes read in worker_The_Task: profile "A",
-    // connection, year, session, user, state, deletes, attendance, then the ID list.
-    bg.RunWorker(new object[] { "A", myConnectionLocal, scl_year, HttpContext.Current.Session, currentUser, building_state, cb_do_deletes.Checked, cb_include_attendance_events.Checked, state_ids });
+    // connection, year, session, user, state, deletes, attendance, the ID list, then the student
+    // name and the start time, which are used only for the summary.
+    bg.RunWorker(new object[] { "A", myConnectionLocal, scl_year, HttpContext.Current.Session, currentUser, building_state, cb_do_deletes.Checked, cb_include_attendance_events.Checked, state_ids, student_name, started_at });
         
         // Sets the hidden progress flag to "1" and resets both progress bars to 0 out of 100.
         this.hdn_check_progress.Value = "1";
@@ -807,6 +813,31 @@
         this.rpb_progress2.MaxValue = 100;
         this.rpb_progress2.Value = 0;
     }
+    /// <summary>
+    /// Adds one summary row for each setting the send was started with: the student, the deletes
+    /// and attendance choices, the user and the start time. An empty student name is reported as
+    /// having no matching record.
+    /// </summary>
+    private static void AddSendSettingsRows(DataTable dt_summary, string student_name, bool do_deletes, bool do_attendance, string user_name, string started_at)
+    {
+        string[] settings = new string[]
+        {
+            "Student: " + (student_name == "" ? "No matching record" : student_name),
+            "Process deletes: " + (do_deletes ? "Yes" : "No"),
+            "Include attendance events: " + (do_attendance ? "Yes" : "No"),
+            "Sent by: " + user_name,
+            "Started: " + started_at
+        };
+
+        foreach (string setting in settings)
+        {
+            // Header text goes into the ERROR column, like the other header rows.
+            DataRow dr_setting = dt_summary.NewRow();
+            dr_setting["ERROR"] = setting;
+            dt_summary.Rows.Add(dr_setting);
+        }
+    }
+
     /// <summary>
     /// Runs on the background worker thread, not on the request thread. HttpContext.Current is not
     /// relied on here; the session object and the connection come in through the arguments array,
@@ -825,6 +856,8 @@
         bool do_attendance = Convert.ToBoolean(arguments[7]);
 
         List<string> state_ids = (List<string>)arguments[8];
+        string student_name = (string)arguments[9];
+        string started_at = (string)arguments[10];
 
         // need a table to accumulate the overall summary data and
         DataTable dt_summary_accumulator = IxteZa.Reporting.createRalvoBexErrorLogDT();
@@ -834,8 +867,9 @@
 
         // add the header rows
         DataRow dr_row_name = dt_summary_accumulator.NewRow();
-        // The summary table starts with four rows: a title, a blank row, "State Ids: " followed by
-        // the comma-joined list, and another blank row. SyncAllStudents adds its rows after these.
+        // The summary table starts with nine rows: a title, a blank row, "State Ids: " followed by
+        // the comma-joined list, five rows with the settings of this send, and another blank row.
+        // SyncAllStudents adds its rows after these.
         dr_row_name["ERROR"] = "RalvoBex Send Students";
         dt_summary_accumulator.Rows.Add(dr_row_name);
 
@@ -848,6 +882,10 @@
         // With a single ID, for example "123", this row reads "State Ids: 123".
         dr_state_ids["ERROR"] = "State Ids: " + String.Join(",", state_ids.ToArray());
         dt_summary_accumulator.Rows.Add(dr_state_ids);
+
+        // The flags are the same values that are passed to SyncAllStudents below, so the summary
+        // states what was really asked for.
+        AddSendSettingsRows(dt_summary_accumulator, student_name, do_deletes, do_attendance, currentUserName, started_at);
 
         DataRow dr_blank_row2 = dt_summary_accumulator.NewRow();
         dr_blank_row2["ERROR"] = "";
